Hotel details carry a long run of yes/no amenity flags, but nothing turns them into something a person can read. Any screen or report that wants to show what a hotel offers has to test every flag itself and make up its own wording, and it silently misses any flag it forgets. Hotel details should be able to give the readable names of the amenities a hotel has, either all together or for one display group such as rooms, dining or leisure, in a steady order. The flags themselves and the stored stream must stay exactly as they are.

The class keeps each amenity as a separate public bool, and the comment above them says what they are for today: each one is a byte in the stream, identified by its position and not by its name. That serves storage well. It does nothing for anyone who wants to tell a guest what the hotel offers, because the only readable trace of an amenity is a C# identifier such as HasFamilyRooms or HasCarRentDesk.

So a display has to be a chain of tests, one per flag, each paired with a piece of text chosen on the spot. With this many flags that chain is long, and each place that needs it needs its own copy. The copies drift in wording, and a flag left out of one of them produces no error at all; the hotel just seems not to have that amenity. The knowledge of which flags exist belongs to this class, so the list of names belongs here as well.

I want two ways in. GetAmenities with no argument returns the name of every flag that is set, and GetAmenities with a group returns only those in that group. A flat run of up to forty-three names is hard to read on a page, so the groups matter as much as the names. I settle on seven: Room, Dining, Leisure, Services, Transport, Security and Guests. The enum is nested in the class, which keeps a fairly general name like AmenityGroup from clashing with anything else in the namespace.

The obvious shortcut is reflection: walk the public bool fields, cut off the Has prefix and split the rest on capitals. I don't like what it yields. HasTVInRoom and Has24HourSecurity split badly, HasCarRentDesk reads clumsily, and the grouping would still need a table of its own. It would also tie visible text to field names, so any later public bool that is not an amenity would turn up in the list. Writing the names out is longer but plain, and each line shows the flag beside its text.

Another route is to replace the separate bools with one collection keyed by amenity, from which both the stream and the names could be driven. That would be tidier on paper, but the fields are public and other code probably sets them directly, and the stream depends on their exact order. Disturbing both to gain a list of names is a poor trade. The flags stay as fields, and the listing only reads them.

The listing does not follow the stream order. The comment in Serialize warns that inserting, removing or swapping one flag shifts every later value, so somebody who sees a second long run of the same flags could reasonably think it falls under the same rule. I extend that comment to say that the order in GetAmenities has no bearing on the stream. Within a group I put related things next to each other, for instance the two pools, and the television with the in-room movies.

Take a hotel with HasSauna, HasPetsAllowed and HasKitchen set and everything else false. At present the caller has three true fields and must find them by testing all of them. With the new method, GetAmenities() returns "Kitchen", "Sauna", "Pets allowed", in that order, because Room comes before Leisure and Leisure before Guests. Asking for AmenityGroup.Leisure returns just "Sauna", and asking for AmenityGroup.Dining returns an empty list.

A freshly constructed item is the other case worth walking through, since the proxy server creates hotel details that way. Every bool starts false, so both forms return an empty list, never null. A caller can loop over the result or check its Count without a special case, and can leave out a group heading when the count is zero. The hotel item's Details field itself starts as null, so a caller coming from there still has to check that first, as it does for any other member.

For the full listing I go through Enum.GetValues and append each group in turn, which is why the file now needs the System namespace. The members have no explicit numbers, so they come back in the order they are declared, and the declaration order is the display order. Naming the seven groups by hand in the parameterless form would work too, but it would be one more place to forget when a group is introduced. A value outside the enum, reachable only by a cast, matches no case and gives an empty list, which seems kinder for a display helper than an exception.

One name needs care. HasCombination does not say what is combined. It stands beside the entrance flags in my Security group because that is probably where it belongs, but I keep its text as the bare word "Combination" and don't invent a meaning. If a maintainer knows the intended sense, the text can be sharpened in one line without touching anything else. The other names follow their fields closely, with ordinary spelling such as "24-hour security" and "TV in room".

The result is built anew on each call and nothing is stored. Callers write to public fields at any time, so a remembered list could go stale without the class noticing. The work is a handful of bool tests, and the caller owns the list it gets and may sort or trim it freely.

Deserialize has a wrinkle that reaches the new method. Its summary already says that after an exception the fields assigned so far keep their new values. If the stream breaks off partway through the flags of an item that was filled before, the listing then describes a mixture of two hotels. I don't change that behaviour, since rolling back is a separate matter, but I spell out the consequence in that summary, because a readable list looks more trustworthy than a set of raw fields. The hotel item calls Deserialize on a new object and does not use the returned bool, so there a broken read shows up as a short list, not a mixed one.

The remaining risk is upkeep: a new flag that nobody adds to the listing would never appear. The compiler cannot catch that, so the comment on the flags now says it. A test can catch it well. It should use reflection to set each public bool field in turn on a new item, check that GetAmenities() returns exactly one name, and check that the names are all different. That covers missing entries, doubled entries and a flag paired with another's text by copying.

Beyond that, a test should pin the order for the three-flag example, check that the group results joined in declaration order equal the full listing, and check that an empty item gives an empty list for every group. It is also worth serializing an item before and after calling GetAmenities and comparing the bytes, to confirm that the listing only reads. The stream needs no new version, because neither the fields nor the order in which they are written is affected.

@@ -1,11 +1,13 @@
 /*
  * Holds the descriptive details of one hotel, meaning six text fields, a list of images and a long
- * run of yes/no amenity flags, and converts them to and from a binary stream. Serialize and
+ * run of yes/no amenity flags, and converts them to and from a binary stream. It can also list the
+ * amenities that are set by readable name, as a whole or per display group. Serialize and
  * Deserialize walk the fields in exactly the same order with no field names or markers in between,
  * so the stream is only readable when both sides agree on that order. Images go last, as a count
  * followed by that many bitmaps, and are encoded through Utility's bitmap helpers. Both methods
  * report failure by returning false rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -15,6 +17,28 @@
 {
     public class HotelDetailItem : RalleNix.Interfaces.ISerializable
     {
+        /// <summary>
+        /// Display groups for the amenity flags. GetAmenities lists the groups in the order they
+        /// are declared here. The groups are never written to the stream.
+        /// </summary>
+        public enum AmenityGroup
+        {
+            /// <summary>Equipment and kinds of the guest rooms.</summary>
+            Room,
+            /// <summary>Food and drink.</summary>
+            Dining,
+            /// <summary>Pools, sports and other pastimes.</summary>
+            Leisure,
+            /// <summary>Services and business facilities of the house.</summary>
+            Services,
+            /// <summary>Parking and getting to and from the hotel.</summary>
+            Transport,
+            /// <summary>Security, keys and entrances.</summary>
+            Security,
+            /// <summary>Which guests the hotel caters for.</summary>
+            Guests
+        }
+
         /// <summary>
         /// These six strings start empty rather than null. BinaryWriter.Write throws on a null
         /// string, and Serialize would then return false.
@@ -31,7 +55,8 @@
         public List<Image> Images = new List<Image>();
         /// <summary>
         /// Each flag is written as one byte by BinaryWriter.Write(bool). Its position in the
-        /// stream, not its name, identifies it.
+        /// stream, not its name, identifies it. A new flag also needs a line in GetAmenities,
+        /// otherwise it is never listed.
         /// </summary>
         public bool HasValetParking;
         public bool HasContinentalBreakfast;
@@ -77,6 +102,99 @@
         public bool HasFamilyRooms;
         public bool HasKitchen;
 
+        /// <summary>
+        /// Returns the readable names of all amenities that are set, group by group. The list is
+        /// built anew on every call and is empty when no flag is set.
+        /// </summary>
+        public List<string> GetAmenities()
+        {
+            List<string> names = new List<string>();
+            foreach (AmenityGroup group in Enum.GetValues(typeof(AmenityGroup)))
+                names.AddRange(GetAmenities(group));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the readable names of the amenities in one group that are set. The list is
+        /// empty when the hotel has none of them.
+        /// </summary>
+        public List<string> GetAmenities(AmenityGroup group)
+        {
+            List<string> names = new List<string>();
+            // Every flag appears in exactly one group. The order within a group is the display
+            // order.
+            switch (group)
+            {
+                case AmenityGroup.Room:
+                    AddAmenity(names, HasTVInRoom, "TV in room");
+                    AddAmenity(names, HasInRoomMovies, "In-room movies");
+                    AddAmenity(names, HasAirConditioning, "Air conditioning");
+                    AddAmenity(names, HasCoffeeTeaMaker, "Coffee/tea maker");
+                    AddAmenity(names, HasMiniBarInRoom, "Minibar in room");
+                    AddAmenity(names, HasKitchen, "Kitchen");
+                    AddAmenity(names, HasHairDryer, "Hair dryer");
+                    AddAmenity(names, HasClothingIron, "Clothing iron");
+                    AddAmenity(names, HasSafe, "Safe");
+                    AddAmenity(names, HasVoiceMail, "Voice mail");
+                    AddAmenity(names, HasDataPorts, "Data ports");
+                    AddAmenity(names, HasNonSmokingRooms, "Non-smoking rooms");
+                    AddAmenity(names, HasFamilyRooms, "Family rooms");
+                    break;
+                case AmenityGroup.Dining:
+                    AddAmenity(names, HasContinentalBreakfast, "Continental breakfast");
+                    AddAmenity(names, HasInHouseDining, "In-house dining");
+                    AddAmenity(names, HasInHouseBar, "In-house bar");
+                    AddAmenity(names, HasRoomService, "Room service");
+                    break;
+                case AmenityGroup.Leisure:
+                    AddAmenity(names, HasIndoorPool, "Indoor pool");
+                    AddAmenity(names, HasOutdoorPool, "Outdoor pool");
+                    AddAmenity(names, HasSauna, "Sauna");
+                    AddAmenity(names, HasWhirlpool, "Whirlpool");
+                    AddAmenity(names, HasFitnessFacility, "Fitness facility");
+                    AddAmenity(names, HasGameRoom, "Game room");
+                    AddAmenity(names, HasTennisCourt, "Tennis court");
+                    AddAmenity(names, HasGolfCourse, "Golf course");
+                    break;
+                case AmenityGroup.Services:
+                    AddAmenity(names, HasWakeUpService, "Wake-up service");
+                    AddAmenity(names, HasDryCleaning, "Dry cleaning");
+                    AddAmenity(names, HasVideoCheckOut, "Video check-out");
+                    AddAmenity(names, HasMeetingRooms, "Meeting rooms");
+                    AddAmenity(names, HasBusinessCenter, "Business center");
+                    break;
+                case AmenityGroup.Transport:
+                    AddAmenity(names, HasParkingGarage, "Parking garage");
+                    AddAmenity(names, HasValetParking, "Valet parking");
+                    AddAmenity(names, HasAirportTransportation, "Airport transportation");
+                    AddAmenity(names, HasCarRentDesk, "Car rental desk");
+                    break;
+                case AmenityGroup.Security:
+                    AddAmenity(names, Has24HourSecurity, "24-hour security");
+                    AddAmenity(names, HasElectronicRoomKeys, "Electronic room keys");
+                    AddAmenity(names, HasRestrictedAccess, "Restricted access");
+                    AddAmenity(names, HasInteriorRoomEntrance, "Interior room entrance");
+                    AddAmenity(names, HasExteriorRoomEntrance, "Exterior room entrance");
+                    AddAmenity(names, HasCombination, "Combination");
+                    break;
+                case AmenityGroup.Guests:
+                    AddAmenity(names, HasHandicapAccessible, "Handicap accessible");
+                    AddAmenity(names, HasChildrenAllowed, "Children allowed");
+                    AddAmenity(names, HasPetsAllowed, "Pets allowed");
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the name only if the flag is set.
+        /// </summary>
+        private static void AddAmenity(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+                names.Add(name);
+        }
+
 
         /// <summary>
         /// Returns true only if every write completed. Any exception is swallowed and reported as
@@ -97,7 +215,8 @@
                 
                 // The flag order here must match the read order in Deserialize one for one.
                 // Inserting, removing or swapping a single flag shifts every later value, images
-                // included.
+                // included. GetAmenities lists the flags in an order of its own, which has no
+                // bearing on the stream.
                 writer.Write(HasValetParking);
                 writer.Write(HasContinentalBreakfast);
                 writer.Write(HasInRoomMovies);
@@ -170,7 +289,8 @@
 
         /// <summary>
         /// Reads fields in the order Serialize wrote them. On an exception it returns false, but
-        /// fields assigned before the failure keep their new values.
+        /// fields assigned before the failure keep their new values. GetAmenities may then mix
+        /// amenities from the stream with those the object held before.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
